The entity detail panel gives no hint of how it was built. When a parameter row is not marked as auto-mapped, nothing says whether the property was not recognised by the material or type mapping, or whether no raw property with that key was found, so the mapping check got null. A photo value that is not a valid URI makes the constructor throw without naming the value. A missing description silently becomes an empty page. I want the detail construction to report what it resolves, skips and fails on in the trace output, without changing the rows, image, description or exceptions.

The constructor of the detail view model does all its work in one pass. It turns the entity's visual properties into parameter rows, skipping the photo property, and marks each row with a mapping check. It turns the photo property into a `Uri` and wraps the long description in an HTML page. Everything after that is properties, all read-only except `SelectedIndex`. If a user asks why a value shows as not auto-mapped, or why a detail has no picture, the only way to find out today is to step through this constructor in a debugger. It writes nothing at all.

The weakest spot is the parameter loop. The `IsAutoMapped` flag is a ternary. It picks `MaterialParameterMapping.IsKnownMaterialProperty` when `entity.IsUsedAsLayer` holds and `ParameterMapping.IsKnowTypeProperty` otherwise. Both receive `entity.Odthx.properties?.FirstOrDefault(Z => Z.key == X.Item1)`. As the comment above the loop says, that argument is null either when `properties` itself is null or when no raw property has the row's key. So a false flag has at least three causes: the mapping does not know the property, the key is missing from the raw properties, or there are no raw properties. From outside these all look the same. The whole loop is a single `ForEach` lambda with an object initializer, so there is no place to hang a message.

I turn that lambda into a plain `foreach` over `VisualProperties.ToList()`. Inside the body, the hidden check, the raw property lookup and the mapping call each become a statement I can report on. Before the loop I work out once whether the mapping in use is "material" or "type". I also check whether `properties` is null, so that case gives one message instead of one per row. Inside the loop, a key that `IsHiddenParameter` rejects is counted and traced. A lookup that comes back null while `properties` exists is traced with the key. A row whose mapping check is false is counted and traced with the mapping kind. After the loop, one summary line gives the number of rows built, the number hidden and the number not recognised.

The rows themselves must not change. The loop adds rows in the same order as before and skips the same keys. Each row gets the same `Key`, `Name` from `GetExportName` and `Value` from `GetFormatedValue`. The mapping method gets the same argument, because I store the result of the same lookup expression in a `var` and pass it on unchanged. Two things differ slightly. The mapping check now runs before `GetExportName` and `GetFormatedValue` for each row instead of after them. The hidden check now runs per item instead of over the whole list before any row is built. Both calls look like pure lookups, so this is probably harmless. The parameter assertions in the product tests, on `urlPhoto`, `brandName`, `FireRating`, `THICKNESS` and `Comments`, should still hold as they are.

Take an example: a type entity, not used as a layer, whose visual properties are `urlPhoto`, `brandName` and `FireRating`. Assume its raw properties contain `brandName` and `FireRating`, and the type mapping knows only `brandName`. Today the result is two rows, `brandName` with `IsAutoMapped` true and `FireRating` with false, and no output. With the new lines the same two rows come out. The trace also says that `urlPhoto` is hidden and that `FireRating` is not recognised by the type mapping. It ends with "Built 2 parameter rows (1 hidden, 1 not recognised by the type mapping)." If `FireRating` were missing from the raw properties, there would be an extra line saying the type mapping check received null for it. That is exactly the distinction the flag alone hides.

The image handling is the second weak spot. `new Uri((string)entity[PROPERTY_IMAGE])` can throw. It throws an `InvalidCastException` if the value is not a string and a `UriFormatException` if it is not an absolute URI. Either exception escapes the constructor and takes the whole detail panel with it. The message does not contain the offending value. Catching the exception and leaving `imageUri` null would be friendlier, but that changes behaviour callers may depend on, and the task does not ask for it. So I wrap the call in a try/catch that traces the raw value and the exception message and then rethrows with `throw;`. That keeps the original exception type and stack. On success I trace the resolved URI, and when the property is absent I trace that the detail has no image.

For example, a photo value of "media/murbloc.png" without a host would throw a `UriFormatException` today with only the framework's generic text. After the change, the same exception still propagates. Before it does, the trace records "Photo value 'media/murbloc.png' cannot be used as an image URI", followed by the exception message. A full URL such as the test host's base address plus "media/murbloc.png" still resolves exactly as before. `ImageUri` compares equal to the expected `Uri`.

The description branch behaves the same way. When `longEntityDescription` is present, I trace its length after building the HTML. I compute the length from `?.ToString()` with a fallback to an empty string, because `ToString` may return null and the trace itself must never throw. When the property is absent, I trace that before assigning `<HTML></HTML>`, since an empty description otherwise looks like a rendering fault. The HTML text itself stays character for character the same, so the `Contains` check on the description in the tests is unaffected. The null-entity branch also gets one line, so an unresolved ID shows up in the trace and not only as the error page.

For the output itself I use `System.Diagnostics.Trace` through a small private static helper that formats the message and writes it under a fixed category. The file already refers to `System.Text.RegularExpressions.Regex` by its full name instead of importing it, so I call `System.Diagnostics.Trace.WriteLine` the same way. That also avoids any clash between an imported `Trace` and members the view-model base class may have. `Trace` rather than `Debug` means the messages survive a release build, where a listener can be attached when needed. With no listener they cost little. The category string is a private constant next to the two property name constants. The format strings are literals, and values go in only as arguments, so braces in keys or URLs cannot break the formatting.

I leave `rxParseDescriptionContent` alone even though nothing here uses it. `IsHiddenParameter`, the public properties and `EntityParameterDetailViewModel` stay untouched, and so do the `SelectedIndex` logic at the end of the constructor and the comments about it. The file's header comment describes what the constructor computes. I add one sentence saying that it also reports what it resolves, skips and fails on to the trace output, so the header stays accurate.

A test should pin down that the row list is unchanged by the refactor. That means the same keys in the same order, with the same `IsAutoMapped` values, for both a type entity and a layer entity, which the product tests already cover for the `IsAutoMapped` values of the keys they name, though not for their order. A further case worth adding attaches a listener to `Trace.Listeners` during construction. It would check that an unrecognised key such as `FireRating` produces a "not recognised by the type mapping" message, and that a layer entity reports the material mapping instead. A malformed photo value should still make the constructor throw the same exception type, with the value appearing in the captured trace.

@@ -4,7 +4,8 @@
  * properties into an image URI and an HTML string. Each row records whether its property is
  * recognised by the material mapping when the entity is used as a layer, and by the type mapping
  * otherwise. All values are computed once in the constructor, and the properties only read the
- * stored results.
+ * stored results. The constructor also reports what it resolves, skips and fails on to the trace
+ * output, so a row that is not auto-mapped or a missing image can be explained afterwards.
  */
 using System;
 using System.Linq;
@@ -33,31 +34,78 @@
       // selected index keep their defaults.
       if (entity == null)
       {
+        TraceDetail("No entity supplied, showing the invalid entry page.");
         description = "<HTML><BODY>Invalid Entry, unable to resolve ID</BODY></HTML>";
         return;
       }
 
       // The mapping check receives the raw property whose key matches the row key, or null when
       // properties is null or no key matches.
-      this.entity.VisualProperties.Where(X => !IsHiddenParameter(X.Item1)).ToList().ForEach(X => parameters.Add(new EntityParameterDetailViewModel { 
-        Key = X.Item1,
-        Name = entity.GetExportName(X.Item1), 
-        Value = entity.GetFormatedValue(X.Item1),
-        IsAutoMapped = (entity.IsUsedAsLayer ? 
-        MaterialParameterMapping.IsKnownMaterialProperty(entity.Odthx.properties?.FirstOrDefault(Z => Z.key == X.Item1)) : 
-        ParameterMapping.IsKnowTypeProperty(entity.Odthx.properties?.FirstOrDefault(Z => Z.key == X.Item1)))
-      }));
+      string mappingKind = entity.IsUsedAsLayer ? "material" : "type";
+      bool hasRawProperties = entity.Odthx.properties != null;
+      if (!hasRawProperties)
+        TraceDetail("Entity has no raw properties, every {0} mapping check receives null.", mappingKind);
+
+      int hiddenCount = 0;
+      int unmappedCount = 0;
+      foreach (var property in this.entity.VisualProperties.ToList())
+      {
+        if (IsHiddenParameter(property.Item1))
+        {
+          hiddenCount++;
+          TraceDetail("Parameter '{0}' is hidden from the detail rows.", property.Item1);
+          continue;
+        }
+
+        var rawProperty = entity.Odthx.properties?.FirstOrDefault(Z => Z.key == property.Item1);
+        if (hasRawProperties && rawProperty == null)
+          TraceDetail("Parameter '{0}' has no matching raw property, the {1} mapping check receives null.", property.Item1, mappingKind);
+
+        bool isAutoMapped = entity.IsUsedAsLayer ?
+          MaterialParameterMapping.IsKnownMaterialProperty(rawProperty) :
+          ParameterMapping.IsKnowTypeProperty(rawProperty);
+        if (!isAutoMapped)
+        {
+          unmappedCount++;
+          TraceDetail("Parameter '{0}' is not recognised by the {1} mapping.", property.Item1, mappingKind);
+        }
+
+        parameters.Add(new EntityParameterDetailViewModel {
+          Key = property.Item1,
+          Name = entity.GetExportName(property.Item1),
+          Value = entity.GetFormatedValue(property.Item1),
+          IsAutoMapped = isAutoMapped
+        });
+      }
+      TraceDetail("Built {0} parameter rows ({1} hidden, {2} not recognised by the {3} mapping).", parameters.Count, hiddenCount, unmappedCount, mappingKind);
 
       if (entity[PROPERTY_IMAGE]!=null)
-        this.imageUri = new Uri((string)entity[PROPERTY_IMAGE]);
+      {
+        try
+        {
+          this.imageUri = new Uri((string)entity[PROPERTY_IMAGE]);
+        }
+        catch (Exception ex)
+        {
+          TraceDetail("Photo value '{0}' cannot be used as an image URI: {1}", entity[PROPERTY_IMAGE], ex.Message);
+          throw;
+        }
+        TraceDetail("Image URI resolved to {0}.", this.imageUri);
+      }
+      else
+        TraceDetail("No '{0}' property, the detail has no image.", PROPERTY_IMAGE);
 
       if (entity[PROPERTY_DESCRIPTION] != null)
       {
         // Declaring UTF-8 lets accented characters in the description decode correctly.
         description = $"<HTML><head><meta charset=\"UTF-8\"></head><BODY>{entity[PROPERTY_DESCRIPTION]?.ToString()}</BODY></HTML>";
+        TraceDetail("Description built from '{0}' ({1} characters).", PROPERTY_DESCRIPTION, (entity[PROPERTY_DESCRIPTION]?.ToString() ?? string.Empty).Length);
       }
       else
+      {
+        TraceDetail("No '{0}' property, the description is left empty.", PROPERTY_DESCRIPTION);
         description = $"<HTML></HTML>";
+      }
 
 
       // Selectable visuals start on index 1 instead of the default 0.
@@ -77,7 +125,16 @@
     }
 
     private const string PROPERTY_IMAGE = "urlPhoto";
+    /// <summary>
+    /// Writes one diagnostic line about the detail construction to the trace output.
+    /// </summary>
+    private static void TraceDetail(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+    }
+
     private const string PROPERTY_DESCRIPTION = "longEntityDescription";
+    private const string TRACE_CATEGORY = "sydeTro.EntityDetail";
     private Entity entity;
 
     private static System.Text.RegularExpressions.Regex rxParseDescriptionContent = new System.Text.RegularExpressions.Regex(@".*?<!\[CDATA\[(?<content>.*?)\]\]>.*?");
